An index record can only point at a sales literature item, because assigning documentid always records that entity as the lookup target. Yet the record also carries a document type code, so other kinds of document are evidently expected. Let callers say which entity the indexed document belongs to, and optionally give its type code along with it. A missing entity name should be refused. Plain assignments to documentid must keep working as today.

The documentid setter passes three things to AddLookupProperty: the field name, the literal "salesliteratureitem" and the Guid. The caller controls only the Guid. If someone assigns the id of a knowledge base article, the lookup still claims that the id belongs to a sales literature item, and nothing at the call site hints at it. The record also has a documenttypecode picklist, whose label documenttypecodeLabel reads, so the document is probably not meant to be of one kind only. What is missing is a way to supply the target entity name.

I want a method rather than another property. A Guid property has no room for a second value, and a separate settable entity name would raise the question of which assignment has to come first. These classes are also probably walked by reflection for their properties, given the CrmDyn attributes, so an additional public property could show up as a field that the server does not know. SetDocument(entityName, crmId) avoids both problems. The documentid setter can call it with "salesliteratureitem", which keeps a single place that writes the lookup and hands AddLookupProperty the same three values as now.

Changing the target often means changing the type code too, so a second form takes an int and assigns documenttypecode after the lookup. I keep the two-argument form separate because I have no table that maps entity names to type codes, and guessing one here would be worse than leaving the code alone. The comment on that form should say that documenttypecode stays as it is, so that nobody assumes the two are kept in step.

With an id g, documentid = g stores g with "salesliteratureitem" under the present lines, and it does so afterwards as well. For an article, the only route today is that same assignment, which gives "salesliteratureitem" with the article's id. With the new method, SetDocument("kbarticle", g) stores g with "kbarticle", and SetDocument("kbarticle", g, 2) also sets documenttypecode to 2. A null or empty entity name throws an ArgumentException naming entityName. In the three-argument form the lookup call comes first, so a refused name leaves the type code untouched too. I do not check whether the name is a real entity, since only the server can know that, and Guid.Empty is passed on just as the setter passes it on today.

A test should pin down that plain assignment still records "salesliteratureitem", that a named entity reaches the lookup unchanged, that the short form does not alter documenttypecode, and that an empty name throws without changing either field. It is also worth checking that AddLookupProperty replaces an earlier target when the field is already set; repeated assignment to documentid relies on the same helper, so it probably does.

@@ -144,12 +144,13 @@
         
 		/// <summary>
 		/// The setter stores the Guid together with the target entity name "salesliteratureitem".
+		/// Use SetDocument when the document is a record of another entity.
 		/// </summary>
 		[CrmDyn("documentindex")]
         public Guid documentid
         {
             get { return LookupPropertyValue("documentid"); }
-            set { AddLookupProperty("documentid", "salesliteratureitem", value); }
+            set { SetDocument("salesliteratureitem", value); }
         }
         
 		[CrmDyn("documentindex")]
@@ -164,6 +165,29 @@
         public string documenttypecodeLabel
         {
             get { return PicklistPropertyLabelValue("documenttypecode"); }
+        }
+
+        /// <summary>
+        /// Points documentid at a record of the named entity. documenttypecode is left as it is,
+        /// so use the overload below when the type of the document changes too.
+        /// </summary>
+        public void SetDocument(string entityName, Guid crmId)
+        {
+            // Without an entity name the lookup would not say what the Guid belongs to.
+            if (entityName == null || entityName == string.Empty)
+                throw new ArgumentException("The entity name of the document is required.", "entityName");
+
+            AddLookupProperty("documentid", entityName, crmId);
+        }
+
+        /// <summary>
+        /// Points documentid at a record of the named entity and sets documenttypecode with it.
+        /// The lookup is written first, so a refused entity name leaves both fields unchanged.
+        /// </summary>
+        public void SetDocument(string entityName, Guid crmId, int typeCode)
+        {
+            SetDocument(entityName, crmId);
+            documenttypecode = typeCode;
         }
         
 		[CrmDyn("documentindex")]
